While its head is on watch, the tank holds fire no matter how close the zombies get. A crowd can build at the destruction anchor until it is one zombie short of wrecking the tank, and the tank still waits for the watch to end. After enough fruitless checks it can even go back on watch with that crowd beside it.

Make the tank react. When living zombies at the anchor are one short of the wrecking number, the watch should end early, and no new lull should build up while they remain. Three zombies must still wreck it.

The tank has two repeating checks that know nothing of each other. CheckForDestruction counts living zombies around the anchor and acts only when zombiesCount reaches 3. CheckVictimAndFire decides on shots, and its own comment says that no shot is fired while the watch clip plays. So the count that tells how close the tank is to being wrecked is thrown away whenever it is below 3, and the part that could use the warning never hears of it.

The fruitless-check counter makes this worse. Any check off watch without a kill raises checkNoFire, and once it is above 10 the head goes on watch and the counter returns to 0. Nothing there asks whether zombies are standing at the anchor. They can be there without being a valid target for the shot, since the anchor sphere and the victim lookup are separate queries. The tank can therefore begin a new pause at the worst moment.

I want the alert to come from CheckForDestruction, because it already has a fresh count. Repeating the overlap query inside the firing check would double the physics work and the zombie filter for the same answer. Ignoring the watch altogether in CheckVictimAndFire would be shorter, but the clip would go on playing while the head recoils from shots. It is cleaner to end the watch itself: the existing gate then opens without being touched, and the next firing check proceeds in the normal way. I use StopAndResetFrame from the sprite animator rather than Stop, so the head does not freeze halfway through a look. I assume the first frame of OnWatch is a sensible resting pose, which still has to be checked in the scene.

For the threshold I take one fewer than the number that wrecks the tank, which is 2. Alerting on a single zombie would let any passer-by cancel the pause and would make the tank noticeably stronger. At 2 the lull still matters and is lost only when the next arrival would be fatal. Naming both numbers, and deriving the alert from the wrecking count, keeps them in step if the balance is tuned later.

Take two living zombies at the anchor while OnWatch is playing. Today zombiesCount is 2, the test against 3 is false, and the method ends with the watch still running. With the change the threat flag becomes true, the wrecking test is still false, and the second branch stops the clip and clears checkNoFire. With three zombies the first branch is taken in both cases and DestroyTank runs, so the outcome for the tank is the same.

Now take checkNoFire at 10 with the head off watch, two zombies at the anchor and a check that kills nothing. Today the counter becomes 11, the watch starts and the counter drops to 0. With the change the counter stays at 10, so no watch starts. When a later destruction check finds fewer than two zombies, the flag clears, and the next fruitless check brings the counter to 11 and starts the watch as before. Without this second rule the head would flip between going on watch and being called off it for as long as the crowd stayed.

A few edges remain. The flag is only as recent as the last destruction check, so a watch can begin just before a crowd is noticed; the following destruction check then ends it. StayOnWatch tolerates a missing head animator, and the new method does the same, because CheckForDestruction must not start to fail for lack of one. If no watch is playing, it returns early and leaves the counter alone, so repeated alerts do not keep wiping it. The comments on the counter and on non-zombie victims also need rewording, since not every check without a kill counts any more.

A test should pin down the boundaries: one zombie leaves a running watch alone, two end it, and three wreck the tank. It should also show that checkNoFire holds still during the threat and resumes from the same value afterwards, and that an interrupted watch leaves it at 0. Whether the tank then actually hits the crowd probably depends on how the anchor lies relative to the raycast position, so I would play that through in the scene and not promise it here.

@@ -4,6 +4,8 @@
  * drive-in tween plus two timers, CheckForDestruction and CheckVictimAndFire. DestroyTank deletes
  * all timers, so both checks stop together. The head's OnWatch clip gates firing: while it plays,
  * CheckVictimAndFire does nothing, and after enough fruitless checks the head goes back on watch.
+ * When the crowd at the anchor is one zombie short of wrecking the tank, CheckForDestruction ends
+ * the watch early, and fruitless checks are not counted until the crowd thins out.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -27,10 +29,23 @@
 		GameObject head, destructionAnchor;
 		ParticleSystem _emmiterFire;
 		/// <summary>
-		/// Counts checks that found no zombie to shoot. A hit does not clear it; it is cleared only
-		/// after it passes 10, so the 11th miss since the last reset sends the head back on watch.
+		/// Counts checks that found no zombie to shoot while the tank was not under threat. A hit
+		/// does not clear it; it is cleared after it passes 10, so the 11th counted miss since the
+		/// last reset sends the head back on watch, and when a threat cuts a watch short.
 		/// </summary>
 		int checkNoFire;
+		/// <summary>
+		/// Living zombies at the destruction anchor that wreck the tank.
+		/// </summary>
+		const int WreckZombieCount = 3;
+		/// <summary>
+		/// Living zombies at the destruction anchor that call the head off its watch.
+		/// </summary>
+		const int AlertZombieCount = WreckZombieCount - 1;
+		/// <summary>
+		/// True if the last destruction check found at least AlertZombieCount zombies.
+		/// </summary>
+		bool underThreat;
 
 		public UObjTankAi () : base()
 		{
@@ -105,6 +120,16 @@
 			}
 		}
 
+		void LeaveWatch()
+		{
+			// Only a running watch is cut short, so repeated alerts do not keep clearing the counter.
+			if (headAnim == null || !headAnim.IsPlaying("OnWatch")) return;
+
+			// Back to the first frame, so the head does not freeze in the middle of a look.
+			headAnim.StopAndResetFrame();
+			checkNoFire = 0;
+		}
+
 		public void CheckVictimAndFire()
 		{
 			// No shot is fired while the watch clip plays, and these calls do not count as misses.
@@ -113,7 +138,7 @@
 			bool isAnyKill = false;
 			NpcBase target = DamageController.AvailableVictim(Weapon, GetRaycastPosition());
 			// Only a living NPC whose clip name contains Zombie is shot; any other available
-			// victim counts as a miss.
+			// victim is treated as if there were none.
 			if (target != null && target.GetNpcCompsData().Clip.name.Contains("Zombie") && !target.StatusData.IsDead)
 			{
 				DamageController.PlayDamageInPosition(GetRaycastPosition(), Weapon);
@@ -144,7 +169,8 @@
 
 			}
 
-			if (!isAnyKill) checkNoFire++;
+			// Misses under threat are not counted, so the head does not go on watch beside a crowd.
+			if (!isAnyKill && !underThreat) checkNoFire++;
 			if (checkNoFire > 10)
 			{
 				StayOnWatch();
@@ -171,10 +197,17 @@
 				}
 			}
 
-			// Three or more living zombies in the sphere wreck the tank; two are tolerated.
-			if (zombiesCount >= 3)
+			underThreat = zombiesCount >= AlertZombieCount;
+
+			// Three or more living zombies in the sphere wreck the tank; two are tolerated, but
+			// they end the watch so that the tank can fire again.
+			if (zombiesCount >= WreckZombieCount)
 			{
 				DestroyTank();
+			}
+			else if (underThreat)
+			{
+				LeaveWatch();
 			}
 		}
 
